A toolbar group's own attributes are currently maintained in two separate places, one for reading and one for writing, in different orders and with nothing tying them together. An attribute added to only one of them is either lost on the next save or written and never picked up again, and no compiler error points that out. Each attribute should be described once, and both loading and saving should follow that description. Files must stay exactly as they are today: same attribute names, same order, same values, and unknown attributes still handled by the base class.

The group stores seven attributes of its own, and the code knows about them twice. Write has seven consecutive WriteAttributeValue calls, from DockBarId32 down to PointFloating. ParseAttribute has a switch with seven cases, starting at ActiveToolBarGroupId and ending at DockBarId64. The two lists agree today, so I am not chasing a wrong result. The weakness is that they agree only because someone has kept them in step by hand.

The failure is easy to picture. Suppose an eighth attribute gets a case in the switch but no call in Write. It loads properly, the group behaves properly while it is in memory, and the next save leaves the value out. The other way round, the value is written on every save and goes to base.ParseAttribute on every load, which probably does not recognise it. Both mistakes compile cleanly. The differing order of the two lists makes them harder to compare by eye, too.

What I want is one entry per attribute, holding the name, how the value gets into a group and how it gets back out. I put these in a small private nested class, PersistedAttribute, and a static array called PersistedAttributes. An entry cannot be built without both a read and a write delegate, so the compiler now asks for the half that is easily forgotten. That is the whole benefit of the change, and it is why I prefer it to a comment asking people to update both places.

The name deserves some care. If each write delegate spelled out its own key, an entry could still read under one name and write under another, which is the same fault on a smaller scale. So the write delegate receives the name as an argument, and PersistedAttribute.Write passes its own Name. The key then stands once per entry, and matching on load uses the same Name property.

I consider reflection over the properties with a marker attribute, and reject it. The stored names do not follow from the property names: DockBarId64 is stored as dock_bar_guid64. The readers also differ by type, since a Guid uses ValueToGuid, a bool uses ValueToBool with a false default, and a point uses ValueToSystemDrawingPoint with an empty default. Plain lambdas keep those calls visible and checked at compile time, and they call the same helpers with the same arguments as now.

I also think about separate factory methods for the Guid, bool and point kinds, each taking a getter and a setter. That would remove a little repetition from the entries, but it needs three more methods for seven entries, and the entries would still have to name the property twice. The direct delegates are shorter and read almost like the statements they replace.

Order matters on the writing side, because the saved file should not shift. The array therefore follows the present order of the calls in Write: DockBarId32, DockBarId64, DockBarId, ActiveToolBarId, SingleFile, HideSingleTab, PointFloating. The loop sits where the calls sit, after WriteAttributes and before base.Write, so the comment about the group's own attributes preceding child content remains correct. On the reading side the order has no effect as long as the names are distinct, because each incoming attribute is looked up by name.

Take an attribute dock_bar_guid64 with a well-formed id as its value. Under the present lines the switch reaches the DockBarId64 case, assigns reader.ValueToGuid() to the property, breaks, and returns true. Under the new lines the loop passes over dock_bar_guid32, finds the second entry, runs the same assignment through its read delegate, and returns true. Take next an attribute named caption, which is none of the seven. Today it falls into the default case and returns whatever base.ParseAttribute returns. With the loop, no entry matches and the same base call supplies the result.

For writing, a newly constructed group is the useful example. Its three dock bar ids and its active id are Guid.Empty, both flags are false, and the point is Point.Empty. The current code writes all seven regardless, as its comment says, and the loop does the same because it has no condition on the value. I deliberately add no skipping of defaults, since that would change the saved text.

One thing the switch gives for free is that two cases with the same constant value do not compile. An array has no such check: with a duplicated name, the first entry would win on load and the writer would be asked for the same attribute twice. A dictionary keyed by name would refuse duplicates, but its enumeration order is not something I want the file layout to depend on. With seven entries side by side a duplicate is easy to spot, and a round-trip test would expose it, so I accept that trade.

Cost is not a concern. The array and its delegates are created once for the type, and each lookup is at most seven string comparisons per attribute. The delegates take the group as a parameter and capture nothing, so the static table holds no reference to any particular group. No new import is needed either, since Action comes from System and the reader and writer types are already used here.

Callers should notice nothing. The group collection builds groups with new RuiToolBarGroup(this), and group items hand their group back through a Group property; the constructor and the public properties keep their shape. The new type and array are private. I leave BitmapId alone: it has a private setter and appears in neither list today, and giving it an entry would add an attribute to saved files, which is a separate decision. The header comment and the summary on Key do need a sentence each, so that whoever adds a name learns that it needs an entry in the array as well.

A test should give all seven properties distinct non-default values, write the group, read it back and compare each one; distinct ids matter because the three dock bar attributes are easily swapped. It should also pin the order of the attribute names in the output, check that a default group still writes all seven, and confirm that an unknown name still reaches the base class. Using true for both flags matters as well, because false is also the fallback and would hide an entry that reads nothing.

@@ -2,7 +2,8 @@
  * Represents one toolbar group element: it reads its own attributes and the dock_bar_info child,
  * passes other children to the base class, and writes itself back out. Group items are created
  * through NewChildItem and stored in the inherited Collection, which Write emits after the group's
- * attributes and before the dock bar info.
+ * attributes and before the dock bar info. The group's own attributes are declared once, in
+ * PersistedAttributes, which drives both reading and writing.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Hides the base Key class, so Key.Item inside this class resolves to these names.
+    /// An attribute name is only read and written once it has an entry in PersistedAttributes.
     /// </summary>
     new public static class Key
     {
@@ -39,6 +41,30 @@
       public const string DockBarId64 = "dock_bar_guid64";
       public const string DocBarInfo = "dock_bar_info";
     }
+
+    /// <summary>
+    /// One attribute stored on the group element: its name, how its value is read into a group and
+    /// how it is written back out under that same name.
+    /// </summary>
+    private sealed class PersistedAttribute
+    {
+      private readonly Action<RuiToolBarGroup, XmlReader> m_read;
+      private readonly Action<RuiToolBarGroup, XmlWriter, string> m_write;
+
+      public PersistedAttribute(string name,
+        Action<RuiToolBarGroup, XmlReader> read,
+        Action<RuiToolBarGroup, XmlWriter, string> write)
+      {
+        Name = name;
+        m_read = read;
+        m_write = write;
+      }
+
+      public string Name { get; }
+      public void Read(RuiToolBarGroup group, XmlReader reader) => m_read(group, reader);
+      public void Write(RuiToolBarGroup group, XmlWriter writer) => m_write(group, writer, Name);
+    }
+
     public RuiToolBarGroupCollection GroupCollection { get; }
     public Guid BitmapId { get; private set; }
     public Guid ActiveToolBarId { get; set; } = Guid.Empty;
@@ -50,19 +76,37 @@
     public Guid DockBarId64 { get; set; } = Guid.Empty;
     public RuiDockBarInfo DockBarInfo { get; private set; }
 
+    /// <summary>
+    /// The group's own attributes, in the order they are written. Names must be unique; reading
+    /// uses the first entry that matches.
+    /// </summary>
+    private static readonly PersistedAttribute[] PersistedAttributes =
+    {
+      new PersistedAttribute(Key.DockBarId32,
+        (g, r) => g.DockBarId32 = r.ValueToGuid(), (g, w, name) => w.WriteAttributeValue(name, g.DockBarId32)),
+      new PersistedAttribute(Key.DockBarId64,
+        (g, r) => g.DockBarId64 = r.ValueToGuid(), (g, w, name) => w.WriteAttributeValue(name, g.DockBarId64)),
+      new PersistedAttribute(Key.DockBarId,
+        (g, r) => g.DockBarId = r.ValueToGuid(), (g, w, name) => w.WriteAttributeValue(name, g.DockBarId)),
+      new PersistedAttribute(Key.ActiveToolBarGroupId,
+        (g, r) => g.ActiveToolBarId = r.ValueToGuid(), (g, w, name) => w.WriteAttributeValue(name, g.ActiveToolBarId)),
+      new PersistedAttribute(Key.SingleFile,
+        (g, r) => g.SingleFile = r.ValueToBool(false), (g, w, name) => w.WriteAttributeValue(name, g.SingleFile)),
+      new PersistedAttribute(Key.HideSingleTab,
+        (g, r) => g.HideSingleTab = r.ValueToBool(false), (g, w, name) => w.WriteAttributeValue(name, g.HideSingleTab)),
+      new PersistedAttribute(Key.PointFloating,
+        (g, r) => g.PointFloating = r.ValueToSystemDrawingPoint(System.Drawing.Point.Empty),
+        (g, w, name) => w.WriteAttributeValue(name, g.PointFloating)),
+    };
+
     
     internal override void Write(XmlWriter writer)
     {
       writer.WriteStartElement("tool_bar_group");
       WriteAttributes(writer);
       // Every attribute is written even when it holds its default, such as Guid.Empty or false.
-      writer.WriteAttributeValue(Key.DockBarId32, DockBarId32);
-      writer.WriteAttributeValue(Key.DockBarId64, DockBarId64);
-      writer.WriteAttributeValue(Key.DockBarId, DockBarId);
-      writer.WriteAttributeValue(Key.ActiveToolBarGroupId, ActiveToolBarId);
-      writer.WriteAttributeValue(Key.SingleFile, SingleFile);
-      writer.WriteAttributeValue(Key.HideSingleTab, HideSingleTab);
-      writer.WriteAttributeValue(Key.PointFloating, PointFloating);
+      foreach (var attribute in PersistedAttributes)
+        attribute.Write(this, writer);
       // The group's own attributes all come before base.Write, so they precede any child content
       // written from there on.
       base.Write(writer);
@@ -101,33 +145,15 @@
     {
       // Unknown attribute names go to the base class; known ones return true whether or not their
       // value parsed.
-      switch (reader.Name)
+      foreach (var attribute in PersistedAttributes)
       {
-        case Key.ActiveToolBarGroupId:
-          ActiveToolBarId = reader.ValueToGuid();
-          break;
-        case Key.PointFloating:
-          PointFloating = reader.ValueToSystemDrawingPoint(System.Drawing.Point.Empty);
-          break;
-        case Key.HideSingleTab:
-          HideSingleTab = reader.ValueToBool(false);
-          break;
-        case Key.SingleFile:
-          SingleFile = reader.ValueToBool(false);
-          break;
-        case Key.DockBarId:
-          DockBarId = reader.ValueToGuid();
-          break;
-        case Key.DockBarId32:
-          DockBarId32 = reader.ValueToGuid();
-          break;
-        case Key.DockBarId64:
-          DockBarId64 = reader.ValueToGuid();
-          break;
-        default:
-          return base.ParseAttribute(reader);
+        if (attribute.Name == reader.Name)
+        {
+          attribute.Read(this, reader);
+          return true;
+        }
       }
-      return true;
+      return base.ParseAttribute(reader);
     }
   }
 }
